When an enum conversion fails in EnumHelper, the exception says almost nothing useful. GetStringValue given an undefined number or an unnamed flag combination dies with a NullReferenceException. GetEnumValue given an unknown string throws a KeyNotFoundException carrying only the dictionary's own generic text.

Both failures should say which enum type was involved and what was passed. For an unknown string, the message should also list the accepted strings and point out when the caller used a member's name instead of its display string. GetEnumValue should keep throwing KeyNotFoundException; GetStringValue should throw ArgumentException. Conversions that succeed today must give the same results.

EnumHelper translates in two directions, and each one fails badly in its own way. GetStringValue looks up a field by the text of the enum value and goes straight on to read attributes from it. GetEnumValue fills the cache for the enum type on a miss and then indexes the dictionary regardless of whether the string turned up. Neither checks the outcome of its lookup, so the error comes from whichever framework call trips first.

In the first direction the cause is that GetField returns null when no field has the given name. An enum variable can hold a number that no member defines, and ToString then gives the digits. A flags enum can hold a combination without a name of its own, and ToString gives a comma-separated list. Neither is a field name, so fi is null and fi.GetCustomAttributes throws NullReferenceException. That reads like a bug inside the helper, when the real problem is the value handed to it.

Take an enum Color with members Red and Blue. GetStringValue((Color)42) currently asks for a field called "42", gets null and throws NullReferenceException with no mention of Color or 42. With a check right after the lookup it throws ArgumentException, whose message says that "42" is not a single defined member of Color, using the type's full name, and so has no string value. I prefer this to returning null, because null already means that a real member carries neither attribute, and mixing the two would hide bad data.

In the other direction the exception type is reasonable but its text is not. The dictionary's message is generic, and at most it could repeat the internal key with its type prefix. Callers may already catch KeyNotFoundException, so I keep that type and only supply a better message. Reading the cache with TryGetValue after the fill makes the failing case explicit, and the successful case still returns the same cached object cast to T.

The likeliest mistake here is passing a member's name when the member has a StringValue. The report variables show how easy that is: SelfEmployedIncome is displayed as "Self-employment", so only the latter string resolves. Today GetEnumValue with "SelfEmployedIncome" gives the generic dictionary error. Under the new lines the message quotes "SelfEmployedIncome", names the enum type, lists the accepted strings, and ends by saying that the member SelfEmployedIncome is looked up as "Self-employment". Passing "Self-employment" still returns the same member. I do not make the plain name resolve, since that would alter what is accepted rather than how a failure is explained.

The list of accepted strings has to follow the same rule as the cache fill, which is the StringValue if present and the member name otherwise. If I wrote that rule a second time for the message, the two could drift and the error would then mislead. So the rule moves into one small private method, GetLookupString, which both the fill loop and the message use. Collecting the list from the cache keys would avoid a second pass over the enum, but it would mean filtering a dictionary shared by all enum types by prefix, and it could not link a member name to its display string.

The message therefore costs one more reflection pass over the enum. That happens only when the method is about to throw, so I accept it; a successful lookup does no extra scanning. Registration order is unchanged too, so if two members share a StringValue the last one registered still wins, and the list simply shows that string twice.

A few edge cases need care. A null string concatenates to the bare prefix today and normally ends as a KeyNotFoundException; it still does, with the message saying null without quotes so that it differs from an empty string. A null enum value passed to GetStringValue still fails at GetType, before the new check, and I leave that alone. A type argument that is not an enum is still rejected by Enum.GetValues. The comments on both methods and the header should also describe the failures as they now stand.

Tests should pin down the ArgumentException for an undefined number and for an unnamed flag combination, with the type name and the value in the message. For the string direction they should check that the exception is still KeyNotFoundException, that the accepted strings appear, and that the closing sentence shows up for a member name but not for an arbitrary unknown string. A round trip over an enum mixing members with and without StringValue would guard the shared rule, expecting a null from GetStringValue for members with no attribute at all.

@@ -2,7 +2,8 @@
  * Maps enum members to display strings and back, using the StringValue attribute on each member's
  * field. GetStringValue reads the attributes by reflection on every call and falls back to
  * DescriptionAttribute. GetEnumValue goes the other way through a static cache, which it fills for
- * a whole enum type whenever a lookup misses.
+ * a whole enum type whenever a lookup misses. A failed lookup in either direction names the enum
+ * type and the value or string that could not be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,19 @@
 
         /// <summary>
         /// The field is found by the member's name from ToString. A StringValue attribute wins over
-        /// a DescriptionAttribute, and null is returned when the field has neither.
+        /// a DescriptionAttribute, and null is returned when the field has neither. A value without
+        /// a field, such as an undefined number or an unnamed flag combination, throws
+        /// ArgumentException.
         /// </summary>
         public static string GetStringValue(Enum value) {
             string sValue = null;
             Type t = value.GetType();
 
             FieldInfo fi = t.GetField(value.ToString());
+            if (fi == null) {
+                throw new ArgumentException("\"" + value.ToString() + "\" is not a single defined member of "
+                    + t.FullName + ", so it has no string value.", "value");
+            }
             StringValue[] attrs = fi.GetCustomAttributes(typeof(StringValue), false) as StringValue[];
 
             DescriptionAttribute[] dec = fi.GetCustomAttributes(typeof(DescriptionAttribute), true) as DescriptionAttribute[];
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// The cache is shared across all enum types, keyed by the enum type name and the string;
-        /// an unknown string throws KeyNotFoundException. The static dictionary is also unlocked.
+        /// an unknown string throws KeyNotFoundException, with a message that lists the strings the
+        /// enum accepts. The static dictionary is also unlocked.
         /// </summary>
         public static T GetEnumValue<T>(string s) {
             // The type's full name is prefixed to every key, so the same string used by two enum
@@ -66,17 +74,41 @@
             if (!mCache.ContainsKey(prefix + s)) {
 				foreach (T enumValue in Enum.GetValues(typeof(T)))
                 {
-                    FieldInfo fi = typeof(T).GetField(enumValue.ToString());
-                    StringValue[] attrs = fi.GetCustomAttributes(typeof(StringValue), false) as StringValue[];
-                    if (attrs.Length > 0) {
-                        string sValue = attrs[0].Value;
-                        mCache[prefix + sValue] = enumValue;
-                    } else {
-                        mCache[prefix + enumValue.ToString()] = enumValue;
-                    }
+                    mCache[prefix + GetLookupString(typeof(T), enumValue)] = enumValue;
                 }
             }
-            return (T)mCache[prefix + s];
+            object found;
+            if (!mCache.TryGetValue(prefix + s, out found)) {
+                throw new KeyNotFoundException(DescribeMiss(typeof(T), s));
+            }
+            return (T)found;
+        }
+
+        /// <summary>
+        /// The string GetEnumValue accepts for a member: its StringValue or, lacking one, its name.
+        /// </summary>
+        private static string GetLookupString(Type t, object enumValue) {
+            FieldInfo fi = t.GetField(enumValue.ToString());
+            StringValue[] attrs = fi.GetCustomAttributes(typeof(StringValue), false) as StringValue[];
+            return attrs.Length > 0 ? attrs[0].Value : enumValue.ToString();
+        }
+
+        /// <summary>
+        /// Words the error for a string that matches no member. When the string is the plain name
+        /// of a member that carries a StringValue, the message says which string to use instead.
+        /// </summary>
+        private static string DescribeMiss(Type t, string s) {
+            List<string> accepted = new List<string>();
+            string hint = "";
+            foreach (object enumValue in Enum.GetValues(t)) {
+                string lookup = "\"" + GetLookupString(t, enumValue) + "\"";
+                accepted.Add(lookup);
+                if (enumValue.ToString() == s) {
+                    hint = " The member " + s + " is looked up as " + lookup + ".";
+                }
+            }
+            return (s == null ? "null" : "\"" + s + "\"") + " matches no member of " + t.FullName
+                + ". Accepted strings: " + string.Join(", ", accepted.ToArray()) + "." + hint;
         }
     }
 
